Looking up a contact by phone number misses people who are in the address book. A contact is only found when its number is saved in exactly the same notation as the number passed in, so a saved "0171 234567" is not found for "0171234567". When a contact is found, the last name is simply the second word of the display name, so "Anna Maria Schmidt" comes back as Anna Maria. The lookup should find contacts regardless of how the number is written, still prefer an identically written one, and return the contact's real first and last name. Without both, no part of the display name may get lost.

The lookup goes through `ContactsContract.PhoneLookup.ContentFilterUri` with the encoded phone number appended. That is the platform's own entry point for caller identification, and its purpose is to compare numbers loosely, so that spaces, dashes and usually a country prefix do not decide the result. The query then adds the selection `"number = ?"` with the raw `phoneNumber`, which demands that the stored text is identical. The second condition cancels the benefit of the first.

Take a contact saved as "0171 234567" and a lookup for "0171234567". The filter address should yield that contact, but the selection compares the two strings character by character, the space makes them differ, and the cursor is empty. `MoveToFirst` returns false and the method returns null, as if the person were unknown. People save numbers with spaces all the time, so this is an ordinary case.

The second weakness is the name. The display name is split on a single space, and the first two pieces become the two names of the `LookupResult`. For "Anna Maria Schmidt" the pieces are "Anna", "Maria" and "Schmidt", so the result holds Anna and Maria, and the family name is gone. Any display name of three or more words loses something this way.

For the number I drop the selection and let the platform do the matching. The alternative is to normalise both sides myself, by stripping punctuation and guessing prefixes, but that would duplicate rules the contacts provider already has and would be wrong for some countries. With the filter address alone, the stored "0171 234567" is a candidate for "0171234567", and the lookup returns it.

Dropping the selection has one consequence I have to handle. More than one row can now come back, and the first need not be the one found today. A lookup that succeeds now must keep its answer, so I read the stored number along with the other columns and walk the cursor once for a row whose text equals `phoneNumber`. Only when there is none do I move back to the first row. If "0171 234567" and "0171234567" belong to two different contacts, the second still wins for a lookup of "0171234567".

An empty cursor needs no extra treatment. The walk ends at once, `MoveToFirst` returns false, and the existing branch closes the cursor and returns null. The caller sees the same answer for an unknown number as before.

For the names, the display name is the wrong source whenever a better one exists. The address book keeps given name and family name as separate fields in the contact's data rows, and `ContactsContract.CommonDataKinds.StructuredName` names those columns. No splitting rule can tell a second given name from a two-word family name, whereas the fields simply say so. With them, "Anna Maria Schmidt", saved with Anna as given name and Schmidt as family name, comes back as Anna and Schmidt.

Getting from the matched phone row to those fields takes a key. I use the contact's lookup key, which both the phone lookup and the data table expose, rather than the row id, because the meaning of the id column in phone lookups depends on the platform version. The second query filters on that key and on the content type for structured names, so phone and mail rows of the same contact stay out.

A contact can be merged from several accounts and then has several name rows. I prefer the row whose full name equals the contact's display name, because that is the name the user sees in their address book. If no row agrees, the first row with both names is used. Rows that lack a given or a family name are skipped, since a half-filled row says less than the display name does.

That leaves companies, and people saved under a single name. For them I fall back to the display name, but split it only at the first space. "Müller Bau GmbH" gives Müller and Bau today; it now gives Müller and "Bau GmbH", so nothing is dropped. A one-word name such as "Mama" still gives the word and an empty last name, and a two-word name still gives its two words. A doubled space between two words used to produce an empty last name; trimming the remainder gives the word itself.

The name query must not make the lookup more fragile. The surrounding method catches `Java.Lang.RuntimeException` and returns null, which would throw away a contact already found if only the second query failed. So the name lookup catches that exception itself, writes a debug line, and lets the display name take over. Its cursor is closed in a finally block, which also covers the early return for a matching row.

The first cursor is already closed by the time the names are read, because the lookup key is taken while the cursor is still on the chosen row. The price is one more provider query for each contact found, on whatever thread the caller uses. Numbers without a match cost nothing extra. The new query takes its own content resolver from the application context in the same using form as the existing one, so it does not depend on a wrapper that has already been disposed.

What callers use stays compatible. The service is registered behind `IAddressBookService` as a lazily created singleton, and the signature and the shape of the `LookupResult` do not change. The helpers are static and hold no state, so sharing one instance remains harmless. The summary comment should say that notation does not matter and what the result contains, because that is now part of what the method promises.

Tests should pin down the row choice and the names. Worth covering are a number stored with a space and looked up without one, two contacts of which one is written identically and comes second, a contact with a middle name, a merged contact with two name rows, a company with three words, and a single-word name. An unknown number must still return null. Since all of this rests on the contacts provider, such tests probably belong on a device or emulator with prepared contacts.

@@ -17,6 +17,24 @@
 {
     public class AddressBookService : IAddressBookService
     {
+        private static readonly string[] PhoneLookupDbProjection =
+        {
+            ContactsContract.ContactNameColumns.DisplayName,
+            ContactsContract.PhoneLookup.InterfaceConsts.PhotoThumbnailUri,
+            ContactsContract.PhoneLookup.InterfaceConsts.LookupKey,
+            ContactsContract.PhoneLookup.InterfaceConsts.Number
+        };
+
+        private static readonly string[] StructuredNameDbProjection =
+        {
+            ContactsContract.CommonDataKinds.StructuredName.DisplayName,
+            ContactsContract.CommonDataKinds.StructuredName.GivenName,
+            ContactsContract.CommonDataKinds.StructuredName.FamilyName
+        };
+
+        private static readonly string StructuredNameSelection =
+            $"{ContactsContract.Data.InterfaceConsts.LookupKey} = ? AND {ContactsContract.Data.InterfaceConsts.Mimetype} = ?";
+
         private readonly IPermissionsService _permissionsService;
 
         public AddressBookService(IPermissionsService permissionsService)
@@ -26,9 +44,11 @@
 
         /// <summary>
         /// Finds the contact with the specified mobile phone number.
+        /// The number does not have to be stored in the same notation. If several contacts match,
+        /// one stored in exactly the same notation is preferred.
         /// </summary>
         /// <returns>
-        /// (LookupResult) The contact's name if found. <br />
+        /// (LookupResult) The contact's first name, last name and photo if found. <br />
         /// (NULL) If no contact is found.
         /// </returns>
         /// <param name="phoneNumber">Phone number.</param>
@@ -51,12 +71,9 @@
                     {
                         contactCursor = contentResolver?.Query(
                             uri,
-                            new string[]
-                            {
-                                ContactsContract.ContactNameColumns.DisplayName, ContactsContract.PhoneLookup.InterfaceConsts.PhotoThumbnailUri
-                            },
-                            "number = ?",
-                            new []{phoneNumber},
+                            PhoneLookupDbProjection,
+                            null,
+                            null,
                             null);
                     }
                 }
@@ -69,23 +86,23 @@
 
                 var displayNameColumn = contactCursor.GetColumnIndex(ContactsContract.ContactNameColumns.DisplayName);
                 var photoColumn = contactCursor.GetColumnIndex(ContactsContract.PhoneLookup.InterfaceConsts.PhotoThumbnailUri);
-
-                if (!contactCursor.MoveToFirst())
+                var lookupKeyColumn = contactCursor.GetColumnIndex(ContactsContract.PhoneLookup.InterfaceConsts.LookupKey);
+
+                if (!MoveToBestMatch(contactCursor, phoneNumber))
                 {
                     contactCursor.Close();
                     return null;
                 }
                 var displayName = contactCursor.GetString(displayNameColumn);
                 var photoUri = contactCursor.GetString(photoColumn);
+                var lookupKey = contactCursor.GetString(lookupKeyColumn);
 
                 Log.Debug(null,contactCursor.GetString(photoColumn));
                 contactCursor.Close();
 
-                var splitted = displayName?.Split(" ");
+                var (firstName, lastName) = FindStructuredName(lookupKey, displayName) ?? SplitDisplayName(displayName);
                 
-                return splitted is {Length: > 1}
-                    ? new LookupResult(splitted[0], splitted[1], photoUri)
-                    : new LookupResult(displayName, "", photoUri);
+                return new LookupResult(firstName, lastName, photoUri);
             }
             catch (Java.Lang.RuntimeException)
             {
@@ -108,6 +125,93 @@
             var pickContactActivity = new ContactPickerResultListener();
             var contact = await pickContactActivity.Task;
             return contact;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first entry stored in exactly the same notation as the phone number,
+        /// otherwise to the first entry.
+        /// </summary>
+        /// <returns>(FALSE) If the cursor has no entries.</returns>
+        private static bool MoveToBestMatch(ICursor contactCursor, string phoneNumber)
+        {
+            var numberColumn = contactCursor.GetColumnIndex(ContactsContract.PhoneLookup.InterfaceConsts.Number);
+
+            while (contactCursor.MoveToNext())
+            {
+                if (contactCursor.GetString(numberColumn) == phoneNumber)
+                    return true;
+            }
+
+            return contactCursor.MoveToFirst();
+        }
+
+        /// <summary>
+        /// Reads the first and last name from the contact's name fields. The entry that carries the
+        /// display name is preferred, as merged contacts can have several.
+        /// </summary>
+        /// <returns>(NULL) If no entry has both a first and a last name.</returns>
+        private static (string FirstName, string LastName)? FindStructuredName(string lookupKey, string displayName)
+        {
+            if (string.IsNullOrEmpty(lookupKey))
+                return null;
+
+            (string FirstName, string LastName)? name = null;
+            ICursor nameCursor = null;
+            try
+            {
+                using (var contentResolver = Android.App.Application.Context.ContentResolver)
+                {
+                    nameCursor = contentResolver?.Query(
+                        ContactsContract.Data.ContentUri,
+                        StructuredNameDbProjection,
+                        StructuredNameSelection,
+                        new []{lookupKey, ContactsContract.CommonDataKinds.StructuredName.ContentItemType},
+                        null);
+                }
+
+                if (nameCursor == null)
+                    return null;
+
+                var fullNameColumn = nameCursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.DisplayName);
+                var firstNameColumn = nameCursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.GivenName);
+                var lastNameColumn = nameCursor.GetColumnIndex(ContactsContract.CommonDataKinds.StructuredName.FamilyName);
+
+                while (nameCursor.MoveToNext())
+                {
+                    var firstName = nameCursor.GetString(firstNameColumn);
+                    var lastName = nameCursor.GetString(lastNameColumn);
+
+                    if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+                        continue;
+
+                    if (nameCursor.GetString(fullNameColumn) == displayName)
+                        return (firstName, lastName);
+
+                    name ??= (firstName, lastName);
+                }
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                Log.Debug(null, "Could not read structured name");
+            }
+            finally
+            {
+                nameCursor?.Close();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Splits the display name into its first word and everything after it.
+        /// </summary>
+        private static (string FirstName, string LastName) SplitDisplayName(string displayName)
+        {
+            var splitted = displayName?.Split(" ", 2);
+
+            return splitted is {Length: > 1}
+                ? (splitted[0], splitted[1].Trim())
+                : (displayName, "");
         }
 
         private class ContactPickerResultListener
